The map screen's entrance animation is fixed in code. The stagger between the three models is hard-coded at 0, 1 and 0.5 seconds. The signs' settle angle, swing angle, swing speed and swing scale are literals buried inside a tween callback. Tuning the feel means changing and recompiling the script, and a designer cannot try values on a scene.

The timing and the sign swing should be adjustable from the inspector. Components that are only added and wired up with anchors and signs must keep today's values and look exactly as they do now.

When the scene starts, the controller clones one map model under each of the three anchors and starts the `ShowAnim` coroutine. The coroutine first yields a `WaitForSeconds(0)`, which only defers to a later frame. It then starts the hair model and the beard sign, waits 1 second, starts the beard model and the hair sign, waits 0.5 seconds, and starts the leg model and the leg sign. Each sign goes through `AnimSign`. That method rotates the sign to -25 degrees over 1 second. In the completion callback it builds a sequence that rotates to +25 over 1.1 seconds, joins a scale to 1.2 on x and y, and loops that forever in yoyo mode.

Every one of those numbers is a literal. The three waits sit as separate yields, and the sign parameters sit partly in the tween call and partly inside the lambda. None of them can be changed without editing the script. This is a presentation script whose whole purpose is how the entrance feels, so its tuning knobs should be serialized fields. Unity already edits the anchor and sign transforms of this same class that way.

I want eight public float fields in the same underscore style as the existing transforms. Three cover the stagger: `_startDelay`, `_beardStepDelay` and `_legStepDelay`. Five cover the sign: `_signSettleAngle`, `_signSettleTime`, `_signSwingAngle`, `_signSwingTime` and `_signSwingScale`. Their initializers are exactly the current literals: 0, 1, 0.5, -25, 1, 25, 1.1 and 1.2. `Header` attributes group them in the inspector. Those come from UnityEngine, which is already imported.

The map scene creates this component with `AddComponent` and only assigns the six transforms. Field initializers run on `AddComponent`, so that path gets the same values as today and behaves identically. Scenes or prefabs that already serialize the component pick up the defaults for the new fields in the same way.

Several fields could share one setting, for example a single "step" delay used for both gaps. I rejected that because the current stagger is deliberately uneven: 1 second and then 0.5 seconds. Collapsing the two gaps would either lose that shape or force a ratio into the code. Three explicit delays map one-to-one onto the three yields and are easy to reason about.

For the sign swing, I read the swing values into locals before starting the settle tween rather than inside the `OnComplete` lambda. The existing code already pulls `timeAnim` into a local inside the lambda. Moving the reads outside means each sign's loop uses the values that were in force when its animation began. Without that, an inspector tweak made during the one-second settle could produce a loop that does not match the settle the sign just did.

Two edge cases matter. A negative delay is harmless to `WaitForSeconds`, but it is meaningless, and a negative tween duration is not something I want to rely on. More seriously, a zero `_signSwingTime` would make an infinite yoyo sequence of zero length, which is at best a sign that snaps every frame. I add an `OnValidate` that clamps the three delays and the settle time to at least 0, and the swing time to at least 0.01. `OnValidate` only runs in the editor, when the script is loaded or values change. That is exactly where these values get edited, and it costs nothing at runtime. Scale and angles are left unclamped: a negative swing angle or a scale below 1 are legitimate looks.

Some comments must change because they state the numbers. The comment in `AnimSign` names -25, +25 and 1.2, and the timing comment in `ShowAnim` names 1 s and 1.5 s. Both are rewritten to refer to the fields and to give the defaults, so they stay true. The file header only speaks of a staggered order and remains accurate.

With default values, the sequence is unchanged. The first yield is `WaitForSeconds(0)`, the hair model and beard sign start, the beard step comes at 1 s, and the leg step at 1.5 s. Each sign settles to -25 over 1 s, then swings between -25 and +25 while scaling between its starting scale and 1.2 with a 1.1 s half-period. Suppose instead that `_beardStepDelay` is 0.6 and `_legStepDelay` is 0.3. Today that needs a code change. With the fields, the beard model starts 0.6 s after the first step and the leg model 0.9 s after it. Likewise, a `_signSwingScale` of 1.0 gives a sign that only rocks without growing, where today it always reaches 1.2.

A test should pin down two things. First, a freshly added component with no fields assigned produces the same waits and tween targets as the current literals. Second, `OnValidate` raises a swing time of 0 to 0.01 and a negative delay to 0 while leaving a negative swing angle untouched. No other code needs to change. `MapModel.StartAnim` is called in the same order and with the same arguments as before, and the public transform fields keep their names.

@@ -19,6 +19,21 @@
 	public Transform _signBeard;
 	public Transform _signHair;
 	public Transform _signLeg;
+
+	[Header("Stagger (seconds)")]
+	// Wait before the hair model and beard sign start.
+	public float _startDelay = 0f;
+	// Wait after that before the beard model and hair sign start.
+	public float _beardStepDelay = 1f;
+	// Wait after that before the leg model and leg sign start.
+	public float _legStepDelay = 0.5f;
+
+	[Header("Sign swing")]
+	public float _signSettleAngle = -25f;
+	public float _signSettleTime = 1f;
+	public float _signSwingAngle = 25f;
+	public float _signSwingTime = 1.1f;
+	public float _signSwingScale = 1.2f;
 
     void Start()
     {
@@ -50,20 +65,34 @@
 		StartCoroutine(ShowAnim(cloneModelBeard, cloneModelHair, cloneModelLeg));
     }
 
+    void OnValidate()
+    {
+        // Keep values edited in the inspector usable: no negative waits or durations, and no
+        // zero-length swing, since the swing loops forever.
+        _startDelay = Mathf.Max(0f, _startDelay);
+        _beardStepDelay = Mathf.Max(0f, _beardStepDelay);
+        _legStepDelay = Mathf.Max(0f, _legStepDelay);
+        _signSettleTime = Mathf.Max(0f, _signSettleTime);
+        _signSwingTime = Mathf.Max(0.01f, _signSwingTime);
+    }
+
     void Update()
     {
         
     }
 
 	void AnimSign(Transform sign){
-		// The sign first turns to -25 degrees over one second. Only then does the looping part
-		// begin: it swings to +25 while growing to 1.2 scale, then yoyos back without end (-1
-		// loops).
-		sign.DOLocalRotate(new Vector3(0, 0, -25), 1f, RotateMode.Fast).OnComplete(()=>{
-			float timeAnim = 1.1f;
+		// The sign first turns to _signSettleAngle (default -25 degrees) over _signSettleTime
+		// (default one second). Only then does the looping part begin: it swings to
+		// _signSwingAngle (default +25) while growing to _signSwingScale (default 1.2), then
+		// yoyos back without end (-1 loops). The swing values are read once, when the sign starts.
+		float timeAnim = _signSwingTime;
+		float swingAngle = _signSwingAngle;
+		float swingScale = _signSwingScale;
+		sign.DOLocalRotate(new Vector3(0, 0, _signSettleAngle), _signSettleTime, RotateMode.Fast).OnComplete(()=>{
 			Sequence seq = DOTween.Sequence();
-			seq.Append(sign.DOLocalRotate(new Vector3(0, 0, 25), timeAnim, RotateMode.Fast));
-			seq.Join(sign.DOScale(new Vector3(1.2f, 1.2f, 1f), timeAnim));
+			seq.Append(sign.DOLocalRotate(new Vector3(0, 0, swingAngle), timeAnim, RotateMode.Fast));
+			seq.Join(sign.DOScale(new Vector3(swingScale, swingScale, 1f), timeAnim));
 			seq.SetLoops(-1, LoopType.Yoyo); // Ping-pong
 		});
 	}
@@ -71,19 +100,20 @@
 	IEnumerator ShowAnim(MapModel beardModel, MapModel hairModel, MapModel legModel)
 	{
 		// A zero-second wait still puts the first step off to a later frame.
-		yield return new WaitForSeconds(0);
+		yield return new WaitForSeconds(_startDelay);
 
 		hairModel.StartAnim();
 		AnimSign(_signBeard);
 
 		// Timing: the hair model and beard sign start at once, the beard model and hair sign after
-		// 1 s, and the leg model and leg sign 0.5 s after that (1.5 s in total).
-		yield return new WaitForSeconds(1f);
+		// _beardStepDelay (default 1 s), and the leg model and leg sign _legStepDelay (default
+		// 0.5 s) after that (1.5 s in total with the defaults).
+		yield return new WaitForSeconds(_beardStepDelay);
 
 		beardModel.StartAnim();
 		AnimSign(_signHair);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(_legStepDelay);
 
 		legModel.StartAnim();
 		AnimSign(_signLeg);
